The preview of a document template is often poor. Style rules, script text and leftovers of comments show up in it, inline formatting splits words apart, and runs of blanks use up its 400 characters. A long text can also stop in the middle of a word or of an HTML entity, leaving a fragment such as "&am...".

The preview should hold only the text a reader would see, with tidy spacing, and up to 400 visible characters, an entity counting as one. Longer text should end on a whole word where one is near, followed by "...". Entities stay encoded, and Body must not change.

The preview is built in one step today. Every tag in the stored body is replaced by a space through a single lazy pattern, the result is cut to 400 characters if it is longer, and "..." is appended. That is enough for a simple paragraph, but it treats the body as tags with text between them, and a body that comes out of a rich text editor is more than that.

The first problem is text that no reader sees. The pattern removes the style and script tags but keeps what stands between them. For the body `<style>p { color: red; }</style><p>Hi</p>` the present lines give " p { color: red; }  Hi ", so the excerpt opens with a style rule. Comments fare no better when they contain markup: the lazy match stops at the first closing bracket, so `Hi<!-- <b>draft</b> -->` becomes "Hi draft  -->". I want both bodies to give simply "Hi".

The second problem is that each tag becomes a space whatever kind of tag it is. For a paragraph or a table cell that is right, because the browser separates those too. For inline formatting it is wrong: `H<sub>2</sub>O` comes out as "H 2 O", and a word with one bold letter falls into pieces. Inline tags have to vanish without trace, while all others keep turning into a space.

The third problem is the cut itself. Substring counts characters of the encoded string and knows nothing of entities. Take a paragraph tag around 396 letters x, then `&amp;`, then ten letters y. The stripped string starts with one space, so its first 400 characters are that space, the 396 letters and "&am", and the preview ends in "&am...". The entity is broken, and whatever shows the text gets a fragment. The same cut can separate the two halves of a surrogate pair, and it usually lands inside a word.

I considered decoding the text, cutting it and encoding it again. It makes counting easy, but it rewrites characters that are fine as they stand: a plain quotation mark or an accented letter might come back as an entity. The preview leaves Initialise in the same encoded form as the body today, and whoever displays it probably relies on that. So I keep the text encoded and walk along it, stepping over an entity or a surrogate pair as one visible character.

A full HTML parser would be the thorough answer, but nothing in this class suggests one is at hand, and an excerpt does not justify a new dependency. Regular expressions are already the tool here, so a handful of named patterns applied in a fixed order suits the file. The order matters. Hidden parts go first, because once their tags are gone their contents look like ordinary text. Inline tags go next, then every remaining tag, and only then is white space collapsed, since the earlier step produces spaces of its own.

The pattern for hidden parts looks for comments and for script and style elements in a single pass from left to right. A style block that wraps its rules in a comment is therefore taken as one element, because the match starts at the opening style tag. The closing tag has to match the opening one through a back reference, so a script is not ended by a closing style tag. An element or comment that is never closed does not match at all and falls through to the general tag pattern, which treats it as the present code does. That seems better than swallowing the rest of the body.

For the remaining tags I write `<[^>]*>` instead of the lazy alternation. Both run from an opening bracket to the first closing one and both cross line breaks, so they match the same text; the negated class just says so more directly. The inline list needs a lookahead after the tag name, so that the entry for b does not match br and the entry for s does not match section. The patterns that ignore case also use the invariant culture, because an upper-case I would otherwise depend on the thread's culture.

White space is collapsed to one ordinary space and trimmed at both ends. I count the named and numeric non-breaking space among it, since editors like to insert them and a row of them would otherwise use up the excerpt. The visible consequence is that a preview no longer begins or ends with blanks: `<p>Hi</p>` gives "Hi" where it gives " Hi " now, and an empty paragraph gives an empty string rather than two spaces.

The limit stays at 400, but it now counts what a reader sees. In the entity example the text after stripping has 407 visible characters, so it is still cut, and the result is the 396 letters, the complete `&amp;`, three letters y and then "...". A consequence to be aware of is that the returned string can be longer than 403 characters when it contains entities. For text written largely as numeric entities that is exactly the point, because today such a preview shows only a small part of what a plain one shows.

Ending on a whole word needs a bound of its own. If I always went back to the last space, a short word followed by a very long web address would shrink to that short word. So I remember the last space passed and use it only if doing so gives up at most 40 visible characters; otherwise the cut stays at 400. When the character right after the limit is itself a space, a word ends exactly there and nothing needs to be given up. Because white space is already collapsed, none of these paths can leave a blank in front of the dots.

A quick exit is worthwhile for short text. A visible character always takes at least one character of the string, so a string of 400 or fewer can be returned at once without a walk. If the walk reaches the end of the string, the text fits after all and is returned without dots, even though its encoded length exceeds 400.

The rest of Initialise can stay as it is. The guard for a null body remains around the call, so the preview is still left unset in that case, and the preview still reads the entity's body before the schema prefixes in Body are expanded. DocumentTemplatesResource builds one of these resources for each template in its Items array, so the patterns are better kept in static fields than built on every call. They are private, and the base class probably only looks at the public Property members, though that is worth checking. The header comment and the summary on Preview describe the excerpt, so both have to follow.

Tests should pin the examples above: the style block, the comment with markup in it, the subscript and the entity at the limit. I would add a text of exactly 400 visible characters, which must come back without dots, one of 401, which must not, and an unbroken run of 500 letters, which still gives 400 letters and "...". A text of short words should end in a complete word followed directly by the dots. A surrogate pair straddling the limit should survive whole or be left out whole.

@@ -2,8 +2,9 @@
  * Maps a DocumentTemplate entity to and from a web resource representation. Each constructor gets
  * an entity, either a blank one from the IoC entity factory or one loaded by the URI's "ID"
  * variable, and passes it to Initialise. Initialise fills the properties: Name and Title are
- * HTML-encoded, Body has its schema prefixes expanded to site URLs, Preview is a tag-stripped
- * excerpt, and categories, creator and modifier are wrapped in their own resources or fragments.
+ * HTML-encoded, Body has its schema prefixes expanded to site URLs, Preview is a short excerpt of
+ * the text a reader would see, cut on a whole word where possible, and categories, creator and
+ * modifier are wrapped in their own resources or fragments.
  * CopyTo works in the other direction. It writes the resource's values onto an entity and resolves
  * the status and categories through their repositories.
  */
@@ -36,6 +37,44 @@
         public static readonly string RenridorHelpDeskNamespaceSchema = "RenridorHelpDeskNamespaceSchema:";
 
         /// <summary>
+        /// Most visible characters a preview holds, not counting the "..." after a cut.
+        /// </summary>
+        private const int PreviewLength = 400;
+        /// <summary>
+        /// Most visible characters a cut gives up in order to end the preview on a whole word.
+        /// </summary>
+        private const int PreviewWordBackoff = 40;
+
+        /// <summary>
+        /// Parts of a body that are never shown as text: comments, and script and style elements
+        /// together with their contents.
+        /// </summary>
+        private static readonly Regex HiddenMarkupPattern = new Regex(
+            @"<!--.*?-->|<(script|style)(?=[\s/>])[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Tags that only format text and do not separate words, as in "H&lt;sub&gt;2&lt;/sub&gt;O".
+        /// </summary>
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"</?(?:a|abbr|b|big|code|em|font|i|s|small|span|strike|strong|sub|sup|tt|u)(?=[\s/>])[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Any single tag, including one that spans a line break.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+        /// <summary>
+        /// A run of white space, with non-breaking spaces written as entities counted in.
+        /// </summary>
+        private static readonly Regex WhiteSpacePattern = new Regex(
+            @"(?:\s|&nbsp;|&#160;|&#xA0;)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// One HTML entity, named or numeric, that starts exactly where the match starts.
+        /// </summary>
+        private static readonly Regex EntityPattern = new Regex(
+            @"\G&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
+
+        /// <summary>
         /// Builds a resource for a new, unsaved template by running a blank entity from the IoC
         /// entity factory through Initialise, so the properties hold an empty entity's values.
         /// </summary>
@@ -121,6 +160,21 @@
         }
 
         /// <summary>
+        /// Reduces a template body to the text a reader would see and cuts it to preview length.
+        /// Entities stay encoded as they are in the body.
+        /// </summary>
+        private static string BuildPreview(string body)
+        {
+            // Hidden parts go first: without their tags, their contents would look like text.
+            string text = HiddenMarkupPattern.Replace(body, string.Empty);
+            // Inline tags leave no gap, every other tag separates words.
+            text = InlineTagPattern.Replace(text, string.Empty);
+            text = TagPattern.Replace(text, " ");
+            text = WhiteSpacePattern.Replace(text, " ").Trim();
+            return CutPreview(text);
+        }
+
+        /// <summary>
         /// Fills the properties from the entity. Each of the three constructors calls it after the
         /// base constructor has taken the URI.
         /// </summary>
@@ -149,15 +203,7 @@
             // Preview
             if (entity.Data.Body != null)
             {
-                // The lazy pattern removes each tag on its own and puts a space in its place, so
-                // "<p>Hi</p>" becomes " Hi ". The pattern also matches tags that span a line
-                // break.
-                string strippedBody = Regex.Replace(entity.Data.Body, @"<(.|\n)*?>", " ");
-                // Text longer than 400 characters is cut to 400 and gets "..." appended, so a
-                // 500-character result becomes 403 characters.
-                if (strippedBody.Length > 400)
-                    strippedBody = strippedBody.Substring(0, 400) + "...";
-                this.Preview.Value = strippedBody;
+                this.Preview.Value = BuildPreview(entity.Data.Body);
             }
 
             // Runs after the preview, so only Body gets the site's URLs.
@@ -258,6 +304,66 @@
         }
 
 
+        /// <summary>
+        /// Cuts text with collapsed white space to PreviewLength visible characters and appends
+        /// "...". Text that fits is returned unchanged.
+        /// </summary>
+        private static string CutPreview(string text)
+        {
+            // A visible character takes at least one character of the string, so this text fits.
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            int position = 0;
+            int visibleCount = 0;
+            // Position of the last space passed, and the visible characters in front of it.
+            int wordEnd = -1;
+            int visibleAtWordEnd = 0;
+            while (position < text.Length && visibleCount < PreviewLength)
+            {
+                if (text[position] == ' ')
+                {
+                    wordEnd = position;
+                    visibleAtWordEnd = visibleCount;
+                }
+                position += GetVisibleCharacterLength(text, position);
+                visibleCount++;
+            }
+
+            if (position == text.Length)
+            {
+                return text;
+            }
+
+            // A space right after the limit means that a word ends there. Otherwise go back to the
+            // last space, unless a very long word would cost too much of the preview.
+            int cut = position;
+            if (text[position] != ' '
+                && wordEnd >= 0
+                && visibleCount - visibleAtWordEnd <= PreviewWordBackoff)
+            {
+                cut = wordEnd;
+            }
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Number of string characters that make up the visible character at the position: a whole
+        /// entity, a surrogate pair or a single character.
+        /// </summary>
+        private static int GetVisibleCharacterLength(string text, int position)
+        {
+            if (text[position] == '&')
+            {
+                Match entityMatch = EntityPattern.Match(text, position);
+                // An ampersand that starts no entity counts as itself.
+                return entityMatch.Success ? entityMatch.Length : 1;
+            }
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
 #pragma warning disable 0649
         /// <summary>
         /// Name and Title are HTML-encoded by Initialise and decoded by CopyTo; Body passes through
@@ -271,7 +377,9 @@
         public readonly Property<long> StatusID = new Property<long>();
         public readonly Property<string> Body = new Property<string>();
         /// <summary>
-        /// Output only: Initialise sets it and CopyTo never reads it.
+        /// Output only: Initialise sets it and CopyTo never reads it. Holds up to 400 visible
+        /// characters of the body's text, plus "..." if the text was cut. Entities stay encoded
+        /// and count as one character each, so the string itself can be longer.
         /// </summary>
         public readonly Property<string> Preview = new Property<string>();
         public readonly Property<CategoryResource[]> Categories = new Property<CategoryResource[]>();
